The log states page of the access levels window shows the unit's state at one moment only. The values are read when the page is opened and then stand still, so anyone watching the active level or the time since the last command has to click to another tab and back. Please add an option on that page, off by default, that keeps the values current every few seconds while the page is open. It should stop by itself when a read fails, and a refresh should not lose the selected row.

The log states are read in exactly one place: the branch of PageChange for index 0. It asks the device for the states, clears the list and adds eight rows, four for the user side and four for the serial side. The handler of the tab control calls PageChange with the selected index, so in the window's own operation a new read follows only from a change of tab.

That suits a level page, which is built once when its entry in cntLevels is still null. It suits the log states less well, because two of the four items, bTimeAtLastCommand and bTimeOfValidity, are by their names about time. A figure of that kind is probably out of date shortly after it is drawn, and nothing on the page tells the user so.

Take a concrete case. The window reads the states and the serial side gives a bTimeAtLastCommand of 3, so the seventh row, index 6, shows "3". Some seconds later the unit would answer 20. Under the present lines the row still shows "3", however long the page stays open, until the user leaves the tab and comes back. With the option ticked, the next read after 5000 ms brings 20 and the same row changes to "20".

The control I want is a check box at the bottom of page 0. A plain refresh button would be smaller, but it would still leave the user clicking in order to watch a value. The check box covers that need too, since ticking it reads at once instead of waiting for the first interval to pass.

The option has to start unticked. Every refresh is a command to the unit, and whether the unit counts such a read in its own time at last command still has to be checked against the device. If it does, watching the value influences it. With the box clear, the window reads when it does today and sends nothing more, so nobody gets extra traffic without asking for it.

For the clock I use the Windows Forms timer, since it ticks on the thread that owns the list and the status bar. A worker thread would need marshalling back to the form, and the device object would probably need protection against two callers at once. I write the type with its full namespace so that no other Timer can be picked up by accident.

A fixed timer that keeps running during a read is awkward if the unit is slow or the communication layer handles messages while it waits. So LogStates_Refresh stops the timer first, reads, and only then lets AutoRefresh_TimerSet decide whether it runs again. The 5000 ms then count from the end of a read, and a slow answer cannot have a second read from the timer stacked on top of it.

A failed read needs a decision. Today the failure goes through StatusBar_OperationState and the method returns before the list is cleared, so the old rows stay. I keep both of those, but a repeating read against a unit that has gone away would report the same failure again and again. So a failure clears the check box, which stops the timer, and the user can tick it again once the unit answers. Sending PageChange(0) through the same method gives a failed read on returning to the tab the same effect.

The timer may run only while three things hold: the form is visible, the box is ticked and page 0 is the selected tab. I put that condition in one method and call it wherever one of them can change. In the tab handler it comes before PageChange, because the selected index is already the new one there. Leaving page 0 therefore stops the timer before a level page is built and talks to the unit.

The visibility part covers a window that is hidden but not destroyed, for instance one shown as a dialog and then closed. An override of OnVisibleChanged handles this after calling the base. When such a window is shown again with the box still ticked, the timer resumes. For real destruction, the timer is created in the components container, which I now fill in InitializeComponent. The form's disposal probably releases that container already, and this is worth confirming.

Clearing and refilling the list is harmless when it happens on a tab change, but every five seconds it would drop the selection and make the list flicker. So I write the rows in place: LogStates_RowSet adds a row when it does not exist yet, and otherwise changes only the texts that differ. On the first read the list is empty and all eight rows are added in the order they have today. On a later read with one changed value, one cell is written. Both columns are compared, so a caption whose text has changed is still brought up to date, as the rebuild does now.

One consequence shows even with the option off: returning to page 0 now keeps the row that was selected, where the present code loses it. I think that is what a user expects, and the captions, values and order are otherwise what they were. PageChange keeps its signature and its range check, so anything outside that calls it with 0 still gets a read.

Layout needs a little care. The list fills the page, and in Windows Forms docking a control added later takes its edge before an earlier one fills the rest. The check box therefore goes onto the page after the list, docked to the bottom, and the list gives up that strip. The caption is a plain literal in this form, whereas the row captions come from TextsAccessLevels; it can probably move there when that class is next extended.

A test with a substitute device should pin down the following. With the box clear, no second read happens while page 0 stays open. Ticking it reads immediately and then again after the interval, and 3 becoming 20 changes only the cell in row 6 with the selection kept. A failing read leaves the eight rows as they are and clears the box. Switching to a level page or hiding the window stops the reads, and coming back to page 0 with the box ticked starts them again.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// Tabbed window: page 0 shows the unit's log states, pages 1..5 the settings of one access
 	/// level each. It is the password and read/save callback of those level controls.
+	/// On request the log states are read again periodically while page 0 is open.
 	/// </summary>
 	public class FAccess_LevelsShow : FBaseForm, ICallbackPassword
 	{
@@ -20,7 +21,11 @@
 		protected DeviceInterfaceR251M device;
 		protected TabControl tabControl;
 		protected TabPage[] pages;
+		/// <summary>Pause between two automatic reads of the log states [ms].</summary>
+		protected const int kiAutoRefresh_Interval = 5000;
 		protected ListView listLogStates;
+		protected CheckBox checkAutoRefresh;
+		protected System.Windows.Forms.Timer timerAutoRefresh;
 		protected CntAccessLevelOne_Settings[] cntLevels;
 
 		public FAccess_LevelsShow(DeviceInterfaceR251M device)
@@ -36,7 +41,9 @@
 				this.pages[i] = new TabPage(i == 0 ? TextsAccessLevels.szLogState.ToString() : TextsAccessLevelsBase.aszLoginTypes[i].ToString());
 				this.tabControl.Controls.Add(this.pages[i]);
 			}
+			// the filling list goes first: the check box then takes the bottom edge before it
 			this.pages[0].Controls.Add(this.listLogStates);
+			this.pages[0].Controls.Add(this.checkAutoRefresh);
 			this.tabControl.ResumeLayout(false);
 			this.PageChange(0);
 		}
@@ -49,21 +56,7 @@
 			if(iIndex < 0 || iIndex >= this.pages.Length)
 				return;
 			if(iIndex == 0)
-			{
-				AccessLevel_LogsStates logStates = new AccessLevel_LogsStates();
-				if(!this.StatusBar_OperationState(device.AccessLevel_LogsStates_Get(ref logStates)))
-					return;
-				this.listLogStates.Items.Clear();
-				AccessLevel_LogState[] states = { logStates.user, logStates.serial };
-				for(int i = 0; i < states.Length; i++)
-				{
-					string szGroup = TextsAccessLevels.aszLogState_Groups[i];
-					this.listLogStates.Items.Add(new ListViewItem(new string[] { szGroup + " - " + TextsAccessLevels.aszLogState_Items[0], TextsAccessLevelsBase.AccessLevelToString(states[i].levelActive) }));
-					this.listLogStates.Items.Add(new ListViewItem(new string[] { szGroup + " - " + TextsAccessLevels.aszLogState_Items[1], TextsAccessLevelsBase.AccessLevelToString(states[i].levelMinimal) }));
-					this.listLogStates.Items.Add(new ListViewItem(new string[] { szGroup + " - " + TextsAccessLevels.aszLogState_Items[2], states[i].bTimeAtLastCommand.ToString() }));
-					this.listLogStates.Items.Add(new ListViewItem(new string[] { szGroup + " - " + TextsAccessLevels.aszLogState_Items[3], states[i].bTimeOfValidity.ToString() }));
-				}
-			}
+				this.LogStates_Refresh();
 			else if(this.cntLevels[iIndex] == null)
 			{
 				this.cntLevels[iIndex] = new CntAccessLevelOne_Settings((EAccessLevels)iIndex, this.device.LevelActive, this);
@@ -73,7 +66,85 @@
 
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.AutoRefresh_TimerSet();
 			this.PageChange(this.tabControl.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Reads the log states into the list; a failed read leaves the list as it is.
+		/// </summary>
+		protected bool LogStates_Read()
+		{
+			AccessLevel_LogsStates logStates = new AccessLevel_LogsStates();
+			if(!this.StatusBar_OperationState(device.AccessLevel_LogsStates_Get(ref logStates)))
+				return false;
+			AccessLevel_LogState[] states = { logStates.user, logStates.serial };
+			int iRow = 0;
+			for(int i = 0; i < states.Length; i++)
+			{
+				string szGroup = TextsAccessLevels.aszLogState_Groups[i];
+				this.LogStates_RowSet(iRow++, szGroup + " - " + TextsAccessLevels.aszLogState_Items[0], TextsAccessLevelsBase.AccessLevelToString(states[i].levelActive));
+				this.LogStates_RowSet(iRow++, szGroup + " - " + TextsAccessLevels.aszLogState_Items[1], TextsAccessLevelsBase.AccessLevelToString(states[i].levelMinimal));
+				this.LogStates_RowSet(iRow++, szGroup + " - " + TextsAccessLevels.aszLogState_Items[2], states[i].bTimeAtLastCommand.ToString());
+				this.LogStates_RowSet(iRow++, szGroup + " - " + TextsAccessLevels.aszLogState_Items[3], states[i].bTimeOfValidity.ToString());
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes a row in place, so that a refresh keeps the selection.
+		/// </summary>
+		protected void LogStates_RowSet(int iRow, string szName, string szValue)
+		{
+			if(iRow >= this.listLogStates.Items.Count)
+			{
+				this.listLogStates.Items.Add(new ListViewItem(new string[] { szName, szValue }));
+				return;
+			}
+			ListViewItem item = this.listLogStates.Items[iRow];
+			if(item.Text != szName)
+				item.Text = szName;
+			if(item.SubItems[1].Text != szValue)
+				item.SubItems[1].Text = szValue;
+		}
+
+		/// <summary>
+		/// Reads with the timer stopped, so that a slow read is never overtaken by the next one.
+		/// A failed read switches the automatic refresh off.
+		/// </summary>
+		protected void LogStates_Refresh()
+		{
+			this.timerAutoRefresh.Stop();
+			if(!this.LogStates_Read())
+				this.checkAutoRefresh.Checked = false;
+			this.AutoRefresh_TimerSet();
+		}
+
+		/// <summary>
+		/// The timer runs only while the option is on and page 0 can be seen.
+		/// </summary>
+		protected void AutoRefresh_TimerSet()
+		{
+			this.timerAutoRefresh.Enabled = this.Visible && this.checkAutoRefresh.Checked && this.tabControl.SelectedIndex == 0;
+		}
+
+		private void checkAutoRefresh_CheckedChanged(object sender, EventArgs e)
+		{
+			if(this.checkAutoRefresh.Checked)
+				this.LogStates_Refresh();
+			else
+				this.AutoRefresh_TimerSet();
+		}
+
+		private void timerAutoRefresh_Tick(object sender, EventArgs e)
+		{
+			this.LogStates_Refresh();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			this.AutoRefresh_TimerSet();
 		}
 
 		public EAccessLevels LevelActive { get { return this.device.LevelActive; } }
@@ -124,6 +195,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.timerAutoRefresh = new System.Windows.Forms.Timer(this.components);
+			this.checkAutoRefresh = new CheckBox();
 			this.tabControl = new TabControl();
 			this.listLogStates = new ListView();
 			this.SuspendLayout();
@@ -137,6 +211,13 @@
 			this.listLogStates.View = View.Details;
 			this.listLogStates.Columns.Add("", 220, HorizontalAlignment.Left);
 			this.listLogStates.Columns.Add("", 120, HorizontalAlignment.Left);
+			this.checkAutoRefresh.Dock = DockStyle.Bottom;
+			this.checkAutoRefresh.Height = 20;
+			this.checkAutoRefresh.Name = "checkAutoRefresh";
+			this.checkAutoRefresh.Text = "Refresh automatically";
+			this.checkAutoRefresh.CheckedChanged += new EventHandler(this.checkAutoRefresh_CheckedChanged);
+			this.timerAutoRefresh.Interval = kiAutoRefresh_Interval;
+			this.timerAutoRefresh.Tick += new EventHandler(this.timerAutoRefresh_Tick);
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.Controls.Add(this.tabControl);
 			this.Name = "FAccess_LevelsShow";
